Once the player picks an empty save slot and the story cards appear, there is no way back to the slot list. Pressing cancel there closes the whole menu, so a player who picked the wrong slot, or changed their mind, has to reopen the menu and find their place again. Cancel during story selection should instead put the story cards away and bring the slot cards back, with the empty slot the player had chosen focused. Cancel everywhere else should keep closing the menu as it does now.

Today the menu has two phases that share one canvas. PresentSaveSlotsOptions builds the slot cards. Triggering an empty slot goes through SaveSlotTriggered, which locks the cards, fades MakeAChoiceIndicator and calls HideCards with SaveSlotsHidden as the callback. For an unused slot, SaveSlotsHidden calls PresentTaleSelectionOptions, which replaces the cards with story cards. OnUserPressedCancel knows nothing about these phases. It only returns early while saveOperationInProgress is set, and otherwise calls base.OnUserPressedCancel, which closes the menu. So from the story cards, cancel is a full exit.

The cause is that the manager tracks no state for "story cards are showing". It has selectedSaveSlot, which keeps the slot record the player triggered, and selectedStory, which is set only once a story is picked. Nothing says which phase the canvas is in, so the cancel handler cannot branch on it. I need a flag that is true exactly while the story cards are interactive, and OnUserPressedCancel has to check it before falling through to the base class.

Going back should reuse what the file already does for leaving a phase, rather than tear the cards down at once. StorySelected already shows the pattern: it sets ChoiceMade on every story card in NavController.UIElements, fades ChooseStoryIndicator to 0 and calls HideCards with a callback. A new ReturnToSaveSlots method does the same, with a callback named StorySelectionCancelled. That callback calls PresentSaveSlotsOptions, which already runs ClearCardsData, fades MakeAChoiceIndicator back to 1, enables NavController and plays the scale-in. The way back then looks like the way forward in reverse, and no card-building code is duplicated.

The hide tween lasts up to about a second, and the canvas is in between phases during that time. A second cancel press in that window would start another HideCards sequence on the same cards and queue a second rebuild. A story pick in that window is also possible, because a card may accept input before ChoiceMade takes effect. Picking a story would then start new-game creation while the slot list is about to come back. So I add a second flag, returningToSaveSlots. It is set when the return starts and cleared when PresentSaveSlotsOptions runs. Cancel and StorySelected both return early while it is true. One enum could replace the two booleans, but the file already uses paired booleans for its dimmer state (saveOperationInProgress and saveOperationStopping), so two booleans fit its style.

StorySelected also has to clear choosingStory. Once a story is picked, its own HideCards is under way toward CreateNewGame. If choosingStory stayed true, a cancel during that tween would start a return and fight the new-game path. With the flag cleared, cancel after a pick behaves as it does today. The same holds during the slot hide tween before the story cards exist. I do not touch either case, because neither belongs to this feature.

Focus matters as much as the return itself. PresentSaveSlotsOptions focuses only the card whose index equals ActiveSaveSlotIndex, and focuses nothing when no slot is active. After a return, the useful card is the empty slot the player had just chosen, because that one is most likely to be picked again. I give PresentSaveSlotsOptions an optional preferredFocusIndex that defaults to -1. While building cards it remembers the card whose slot index matches, and it checks both the summary cards in the loop and the trailing empty card. If a match is found, that card replaces the active one as cardToFocus. The existing focus path then calls Selected and NavController.UpdateCurrentIndexWithElement on it. The comment about the case where nothing is focused needs rewording, since a preferred card now also counts.

Calling Selected on the focused card matters for the prompts as well. PresentTaleSelectionOptions hides the Delete prompt. SaveSlotSelected, which the card probably calls from Selected, sets NewGame, Select, Delete and Reset visibility again for that card. Focusing the empty card restores the right prompt set, with only New Game showing, without touching the prompts directly.

The index passed in is selectedSaveSlot.Index. SaveSlotsHidden already reads selectedSaveSlot to decide on story selection, so on this path it is always set before the story cards exist. I do not add a null check, because SaveSlotCardData may be a struct, and a comparison with null would not suit it. The default value -1 never matches a slot index, so the delete callback and OnMenuAdded, which call PresentSaveSlotsOptions with no argument, behave exactly as before.

The empty card is the edge case to check. It is only built while summaries.Count is below MAX_SAVE_SLOTS. Reaching story selection means the player triggered an empty card. Nothing saves a new slot until CreateNewGame runs, so the summary count is the same on return and the empty card at that index is rebuilt. If for some reason it is missing, preferredCard stays null and focus falls back to the active slot, as it does today.

Closing the menu mid-return is the other edge case. Cancel is blocked while returning, but CloseMenu can be reached in other ways. I clear both flags in OnMenuClosing. StorySelectionCancelled checks returningToSaveSlots first and does nothing when it is false, so a tween that outlives the menu cannot rebuild cards on a closed canvas. On reopening, OnMenuAdded calls PresentSaveSlotsOptions, which clears both flags again, so no stale phase survives.

PresentTaleSelectionOptions sets choosingStory to true. That one assignment turns the feature on, and its summary comment should say that cancel now returns from there. The class header comment at the top describes cancel only for the delete case. It gets a sentence saying that cancel during story selection rebuilds the slot cards and focuses the chosen slot, instead of closing the menu.

Here is an example. There are two summaries, the active slot is 0, and the player triggers the empty card for slot 2. Three story cards appear. Today, cancel calls base.OnUserPressedCancel and the menu closes. After the change, cancel sets returningToSaveSlots and locks the three story cards. HideCards shrinks them with delays of 0, 0.1 and 0.2 seconds, and then StorySelectionCancelled calls PresentSaveSlotsOptions with index 2. The cards for slots 0 and 1 and the empty card for slot 2 scale in, and slot 2 is focused instead of slot 0, with only the New Game prompt visible. Pressing cancel again now closes the menu, because both flags are false.

In a second example, the player presses cancel twice quickly on the story cards. The first press starts the return. The second hits the returningToSaveSlots check and is ignored, so there is one hide sequence and one rebuild. Today the first press alone would already have closed the menu.

Tests should cover these behaviours. Cancel during story selection must rebuild the slot list and not close the menu. The rebuilt focus must land on the previously chosen empty slot rather than the active one. A second cancel and a story pick during the return tween must both do nothing. Cancel on the slot list, and after a story has been picked, must still reach the base handler. Closing the menu during the return tween must leave no rebuilt cards behind. Delete should also be checked: its rebuild still focuses the active slot, because it passes no preferred index.

@@ -4,7 +4,9 @@
  * the prompt handlers, clears any leftover dimmer state and builds the slot cards from the save
  * summaries. Closing the menu unsubscribes the handlers. Selecting a card records it through
  * SaveSlotSelected, which decides which prompts are shown. Triggering a card hides the cards with
- * a staggered tween, and its end callback either loads the slot or builds story cards. Deleting
+ * a staggered tween, and its end callback either loads the slot or builds story cards. Cancelling
+ * while the story cards are shown hides them and rebuilds the slot cards with the chosen empty
+ * slot focused, instead of closing the menu. Deleting
  * runs asynchronously behind a dimmer, while saveOperationInProgress blocks cancel and further
  * actions.
  */
@@ -91,6 +93,16 @@
         /// scaled out.
         /// </summary>
         private StoryCardData selectedStory;
+        /// <summary>
+        /// True while the story cards are shown and can still be picked. While it is set, cancel
+        /// goes back to the slot list instead of closing the menu.
+        /// </summary>
+        private bool choosingStory;
+        /// <summary>
+        /// True from the moment cancel starts hiding the story cards until the slot list is
+        /// rebuilt. It blocks further cancels and story picks during the hide tween.
+        /// </summary>
+        private bool returningToSaveSlots;
 
         
         /// <summary>
@@ -209,6 +221,10 @@
             base.OnMenuClosing();
             
             RestorePostEffects();
+
+            // A return to the slot list still tweening must not rebuild cards on a closed menu.
+            choosingStory = false;
+            returningToSaveSlots = false;
             
             ResetActionPrompt.OnUserAction -= OnResetSaveSlot;
             DeleteActionPrompt.OnUserAction -= OnDeleteSaveSlot;
@@ -224,16 +240,31 @@
         
         /// <summary>
         /// Ignores cancel while a delete is running, so the menu cannot close before the delete
-        /// callback rebuilds the cards.
+        /// callback rebuilds the cards. While the story cards are shown, cancel goes back to the
+        /// slot list instead, and further cancels are ignored until that list is rebuilt.
         /// </summary>
         protected override void OnUserPressedCancel()
         {
             if(saveOperationInProgress) return;
+            if(returningToSaveSlots) return;
+
+            if (choosingStory) {
+                ReturnToSaveSlots();
+                return;
+            }
+            
             base.OnUserPressedCancel();
         }
 
-        private void PresentSaveSlotsOptions() {
+        /// <summary>
+        /// Builds the slot cards. When preferredFocusIndex matches a card's slot index, that card
+        /// is focused instead of the active slot's card.
+        /// </summary>
+        private void PresentSaveSlotsOptions(int preferredFocusIndex = -1) {
             GameObject cardToFocus = null;
+            GameObject preferredCard = null;
+            choosingStory = false;
+            returningToSaveSlots = false;
             NavController.enabled = true;
             ClearCardsData();
             MakeAChoiceIndicator.DOFade(1, 0.3f);
@@ -253,18 +284,30 @@
                 if (isActiveSlot) {
                     cardToFocus = card;
                 }
+
+                if (i == preferredFocusIndex) {
+                    preferredCard = card;
+                }
             }
 
             if (summaries.Count < MAX_SAVE_SLOTS) {
                 int nextFreeSlotIndex = summaries.Count;
                 GameObject emptySlotCard = CreateUISaveCard(nextFreeSlotIndex, null, false);
                 Cards.Add(emptySlotCard);
+
+                if (nextFreeSlotIndex == preferredFocusIndex) {
+                    preferredCard = emptySlotCard;
+                }
             }
 
             ShowCards();
 
-            // When no slot is active, no card is focused here and navigation starts wherever
-            // NavController leaves it.
+            if (preferredCard != null) {
+                cardToFocus = preferredCard;
+            }
+
+            // When no preferred card was found and no slot is active, no card is focused here
+            // and navigation starts wherever NavController leaves it.
             if (cardToFocus != null) {
                 UINavigationElementSaveSlotCard activeSaveSlotCard = cardToFocus.GetComponent<UINavigationElementSaveSlotCard>();
                 activeSaveSlotCard.Selected();
@@ -356,9 +399,10 @@
 
         /// <summary>
         /// Replaces the slot cards with one card per available story and hides the Delete prompt.
-        /// No card is given focus here.
+        /// No card is given focus here. From here, cancel returns to the slot list.
         /// </summary>
         private void PresentTaleSelectionOptions() {
+            choosingStory = true;
             NavController.enabled = true;
             DeleteActionPrompt.gameObject.SetActive(false);
             ClearCardsData();
@@ -410,6 +454,34 @@
         }
 
         /// <summary>
+        /// Locks and hides the story cards, then rebuilds the slot list once they have scaled out.
+        /// </summary>
+        private void ReturnToSaveSlots()
+        {
+            choosingStory = false;
+            returningToSaveSlots = true;
+
+            foreach (UINavigationElementStorySelectionCard card in NavController.UIElements) {
+                card.ChoiceMade = true;
+            }
+
+            ChooseStoryIndicator.DOFade(0, 0.3f);
+
+            HideCards(StorySelectionCancelled);
+        }
+
+        /// <summary>
+        /// Rebuilds the slot list with focus on the empty slot the player picked, so choosing it
+        /// again takes a single confirm. Does nothing if the menu closed during the hide tween.
+        /// </summary>
+        private void StorySelectionCancelled()
+        {
+            if (!returningToSaveSlots) return;
+
+            PresentSaveSlotsOptions(selectedSaveSlot.Index);
+        }
+
+        /// <summary>
         /// Initializes a save slot for the chosen story, then takes the same load path used for
         /// existing slots and resets.
         /// </summary>
@@ -492,7 +564,9 @@
 
         public void StorySelected(StoryCardData data) {
             if(saveOperationInProgress) return;
-            
+            if(returningToSaveSlots) return;
+            
+            choosingStory = false;
             selectedStory = data;
             
             // At this point UIElements holds the story cards added by PresentTaleSelectionOptions.
